Code that wants to silence playback, say on a scene change or when one video takes over, has to find and stop each player itself. The video context already tracks every playing video but only stops them all as part of its own disposal. Let callers stop everything that is playing in one call, optionally leaving one chosen video running, and tell them whether every stop succeeded. The context stays usable afterwards. This must also be safe from inside a player's update: the running update pass must not throw, update a stopped video, or update any video twice.

The context holds its playing videos in the `videos` list, and players put themselves in and take themselves out through `FNAContext.Add(this)` and `FNAContext.Remove(this)`. The only place that stops all of them together is the disposing branch, which copies the list, calls `Stop` on each entry and then disposes each one. A caller who wants silence but intends to play more videos later has no use for that path, because it ends the players and the context with them. The list needed for a bulk stop is already here, so this is where the operation belongs.

The stop half of disposal has the right shape already: a copy, because stopping shrinks `videos`, and a catch around each player so that one bad `Stop` does not shield the others. I want the same behaviour in the new operation, so I move that loop into a private `StopEach` that takes a list of players, and let both disposal and the new `StopAll` use it. Disposal still stops the same copy in the same order and still ignores failures, before going on to its own dispose loop.

Ignoring failures is reasonable when everything is being torn down, but less so for a caller who carries on and assumes silence. Letting the first exception escape would leave later players running, which defeats the purpose. So `StopEach` finishes the list and returns false if any `Stop` threw, and `StopAll` passes that on. Collecting the exceptions into an aggregate would say more, but it would force a try block on callers who mostly just want the sound gone, so a bool is enough.

The optional `except` argument covers the takeover case, where one video should keep going while the others end. Without it a caller would have to stop everything and restart the one it cares about, probably losing its position. With three playing videos A, B and C, `StopAll()` targets all three and `StopAll(B)` targets A and C. Passing a player that is not tracked filters nothing out, so everything is stopped, which seems the natural reading.

The harder part is `Update`. It walks `videos` by index from the end, and its comment explains that a player's `Update` can call `Stop` and remove that player. Walking backwards is enough when the player removes only itself, since the entries still to be visited keep their positions. It is not enough when one player's update removes others, and a bulk stop makes that an ordinary thing to do, for instance from whatever runs when a video reaches its end.

Take A, B, C with C's update stopping everything. Under the present loop C is visited at index 2, the list becomes empty, and the next step reads `videos[1]`, which throws `ArgumentOutOfRangeException`. Now let C's update stop all but itself. The list shrinks to just C, index 1 is again out of range, and even with a bounds check index 0 would hand C a second update in the same pass. So clamping the index removes the exception but leaves a double update behind.

For that reason the loop walks a copy and asks, before each call, whether the player is still in `videos`. In the first example C is updated, then B and A are found to be gone and are skipped, and nothing throws. In the second, C is updated once and the pass ends. The order remains last to first, and a player added midway waits for the next pass because it is not in the copy. This also corrects the case where B's update stops only A: today the list becomes B, C and index 0 updates B again, while with the copy B gets a single update.

Since `Update` runs per frame, I do not want a fresh list allocated on every call. A second field, `updating`, is filled at the start and cleared in a `finally`, so its storage is reused, it does not hold on to stopped players between passes, and an exception from a player's update still propagates without leaving stale entries. The `Contains` check makes the pass quadratic in the number of playing videos, which I accept because that number is surely small.

Two things rest on the player class and still have to be checked. I assume `Stop` takes the player out of the context, as disposal already does; a player whose `Stop` throws before that point stays tracked and goes on being updated, and the false result is the hint. I also assume a repeated `Stop` is harmless, because stopping one target could end another that is also in the copy. If stopping one video starts a new one, the newcomer is not in the copy and keeps playing.

Tests should pin down that `StopAll()` leaves nothing tracked and lets a video be added afterwards, that the excepted player is still tracked, and that a throwing `Stop` gives false while the remaining players are stopped. For `Update` they should cover a player that stops everything, one that stops all but itself, and one that stops only an earlier entry, counting updates per player in each case. Disposal with a throwing `Stop` should still dispose every player.

@@ -1,7 +1,8 @@
 /*
  * Tracks the players that are currently playing and drives their per-frame Update. Players add and
  * remove themselves through Add and Remove when they start and stop, and Add ignores a player that
- * is already listed. Dispose stops every tracked player and then disposes it.
+ * is already listed. StopAll stops the tracked players, all of them or all but one, and leaves the
+ * context usable. Dispose stops every tracked player and then disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,37 @@
     {
         VideoContext parent;
         List<FNAVideoPlayer> videos;
+        // Copy of videos that Update walks, kept as a field so that no list is allocated per frame
+        List<FNAVideoPlayer> updating;
         bool disposed;
 
         public FNAVideoContext(VideoContext parent)
         {
             this.parent = parent;
             this.videos = new List<FNAVideoPlayer>();
+            this.updating = new List<FNAVideoPlayer>();
         }
         
 
         public void Update()
         {
-            // Walks backwards because a player's Update can call Stop, which removes that player
-            // from videos during the loop.
-            for (int i = (videos.Count - 1); i >= 0; i--)
+            // Walks a copy because a player's Update can stop itself and any other players, which
+            // removes them from videos during the loop. Players that are gone by the time their
+            // turn comes are skipped.
+            updating.AddRange(videos);
+            try
             {
-                videos[i].Update();
+                for (int i = (updating.Count - 1); i >= 0; i--)
+                {
+                    if (videos.Contains(updating[i]))
+                    {
+                        updating[i].Update();
+                    }
+                }
+            }
+            finally
+            {
+                updating.Clear();
             }
         }
 
@@ -46,6 +62,31 @@
         public void Remove(FNAVideoPlayer video)
         {
             videos.Remove(video);
+        }
+
+        /// <summary>
+        /// Stops every playing video, apart from the given one if there is one
+        /// </summary>
+        /// <param name="except">The video to leave running, or null to stop them all</param>
+        /// <returns>False if any of the videos failed to stop, otherwise true</returns>
+        public bool StopAll(FNAVideoPlayer except = null)
+        {
+            // Works on a copy because each Stop removes the player from videos.
+            return StopEach(videos.Where(v => v != except).ToList());
+        }
+
+        // Stops each of the given players, which must be a copy and not videos itself. A failure
+        // does not keep the rest from being stopped, but makes the result false.
+        private static bool StopEach(List<FNAVideoPlayer> players)
+        {
+            bool allStopped = true;
+            for (int i = 0; i < players.Count; i++)
+            {
+                try { players[i].Stop(); }
+                catch { allStopped = false; }
+            }
+
+            return allStopped;
         }
 
         public void Dispose()
@@ -63,13 +104,9 @@
                 // Stop and dispose all videos
                 var all = videos.ToList();
                 // Works on a copy because each Stop removes the player from videos; failures are
-                // swallowed so that one player cannot keep the rest from being stopped or
+                // ignored so that one player cannot keep the rest from being stopped or
                 // disposed.
-                for (int i = 0; i < all.Count; i++)
-                {
-                    try { all[i].Stop(); }
-                    catch { }
-                }
+                StopEach(all);
 
                 for (int i = 0; i < all.Count; i++)
                 {
